Reactive Shell's hit counter rewards hits that never land and remembers things it should forget. A blocked hit still moves the count forward and can even set off the armor buff, and the count carries over when the trait is disabled and enabled again. Only hits that get through and leave the owner alive should count, and each time the trait is enabled it should start from zero. The armor should come after the hit that completes the count, so that hit no longer benefits from it. The dynamic description should also show how many hits are needed, next to the current count.

The trait hooks HealthComponent.TakeDamage on the server and does all of its counting before it calls orig. At that point the only things it checks about a hit are whether it has an attacker and who is being hit. Whether the hit will be blocked is decided inside orig, which as far as I know sets damageInfo.rejected when a block effect cancels the damage. So the present order makes it impossible to tell a hit that lands from one that does nothing, and every hit with an attacker on the owner moves m_currentHits forward.

The effect is worst at the edge of the threshold. Take a count of 19 and a hit that a block item cancels. Today the count reaches 20, goes back to 0, and ElephantArmorBoost is added for its 1.5 seconds against an attack that did no harm. With the new order orig runs first, rejected is true, and the count stays at 19. The next hit that really lands then grants the armor, which is what a trait that reacts to damage taken ought to do.

The price is that the buff can no longer be in place before orig runs for the triggering hit. Today the 20th hit is itself softened, because AddTimedBuff is called first. From now on that hit is resolved without this buff and the armor covers what follows. I could keep the old timing by guessing in advance whether a hit will be blocked, but that would mean copying the game's own block rules into this hook, and they would drift. Another way is to grant the buff early and take it back after a rejection, but that could strip armor the owner holds from somewhere else. Waiting for orig to answer is the simple and honest choice, and the note names the timing change because a player can feel it.

Not every check should move behind orig, though. The attacker can die or be cleaned up while the hit is being resolved, for instance through damage that is reflected back, and Unity's null comparison would then treat it as missing. I evaluate the attacker and owner conditions first and keep the result in a local, canCount. In the hook itself only the rejection is read afterwards, since that is a fact that does not exist earlier. Damage without an attacker is still ignored, exactly as now.

Once orig returns, the world may have changed for the owner too. The hit may have killed them, or it may have led to the trait being disabled. RegisterHit therefore looks at m_characterBody again and asks the health component whether it is alive before it touches the count. A lethal hit neither counts nor hands a timed buff to a dead body. This does mean a 20th hit that kills is no longer preceded by armor that might have saved the owner, which follows directly from the new timing.

I put the counting into its own method because the three nested conditions in the hook currently bury the one rule that matters. With the split, the hook says which hits qualify and RegisterHit says what a qualifying hit does. The threshold logic itself is the same: at 20 the count returns to 0 and the buff is added, and hits taken while the buff is active still go toward the next one.

The second fault is the lifetime of the count. The field's own comment admits that neither OnTraitEnabled nor OnTraitDisabled resets it. If the trait is disabled at 7 and enabled again, it resumes at 7 and needs only 13 more hits, so a fresh start is not fresh. I reset in both places. The one in OnTraitEnabled is the guarantee, placed before the hook is attached. The one in OnTraitDisabled keeps the description from showing a leftover number while the trait is off. Both sit in the existing server branches, since that is where the hook that changes the count is attached.

The description currently prints only the bare count, so a reader who sees 7 has to remember the threshold to know what it means. It will print 7 / 20 after the same label and in the same color, with the second number taken from NUM_HITS_THRESHOLD so the two cannot disagree. On a remote client the count probably still reads 0, because only the server attaches the hook. Fixing that needs the number sent over the network, which is a separate piece of work.

Nothing changes for the callers I know of. The trait is registered with a plain new ReactiveShellTrait() and the tests pick it by its class name, and neither the name nor the way it is constructed is touched.

Tests should pin down four things. A rejected hit at 19 leaves the count at 19 and adds no buff. An accepted hit at 19 adds the buff only after orig has returned, and leaves the count at 0. Disabling at 7 and enabling again gives 0. A hit that kills the owner adds nothing. A hit with no attacker is worth keeping alongside them, since that rule now lives in a combined condition.

@@ -1,7 +1,8 @@
 /*
  * Counts the damage instances the owner takes on the server. Every NUM_HITS_THRESHOLD hits, the
- * owner gets a short ElephantArmorBoost. The hook on HealthComponent.TakeDamage counts before
- * calling the original method, and the dynamic description shows the running count.
+ * owner gets a short ElephantArmorBoost. The hook on HealthComponent.TakeDamage counts after
+ * calling the original method, so that blocked hits can be left out. The dynamic description
+ * shows the running count next to the threshold.
  */
 using R2API;
 using RoR2;
@@ -28,8 +29,9 @@
         const float BUFF_DURATION = 1.5f;
 
         /// <summary>
-        /// Hits counted since the last buff; it runs from 0 to 19 between buffs. OnTraitEnabled and
-        /// OnTraitDisabled do not reset it.
+        /// Hits counted since the last buff; it runs from 0 to 19 between buffs. Only hits that got
+        /// through and left the owner alive are counted. OnTraitEnabled and OnTraitDisabled reset it
+        /// on the server.
         /// </summary>
         int m_currentHits = 0;
 
@@ -46,32 +48,45 @@
 
             if (NetworkServer.active)
             {
+                // Hits from an earlier activation do not carry over.
+                m_currentHits = 0;
                 On.RoR2.HealthComponent.TakeDamage += HealthComponent_TakeDamage_Hook;
             }
         }
         private void HealthComponent_TakeDamage_Hook(On.RoR2.HealthComponent.orig_TakeDamage orig, HealthComponent self, DamageInfo damageInfo)
         {
-            // Damage whose attacker is null is not counted.
-            if (damageInfo.attacker != null)
+            // Damage whose attacker is null is not counted. This is checked before orig, because the
+            // attacker can be gone by the time orig returns.
+            bool canCount = damageInfo.attacker != null && m_characterBody != null && self.body == m_characterBody;
+
+            orig(self, damageInfo);
+
+            // Whether the hit was blocked is only known once orig has returned.
+            if (canCount && !damageInfo.rejected)
             {
-                if (m_characterBody != null)
-                {
-                    if (self.body == m_characterBody)
-                    {
-                        m_currentHits++;
-                        // The 20th hit resets the count to 0 and adds the buff. Hits taken while
-                        // the buff is active still count toward the next one.
-                        if (m_currentHits >= NUM_HITS_THRESHOLD)
-                        {
-                            m_currentHits = 0;
+                RegisterHit(self);
+            }
+        }
 
-                            // The buff is added before orig runs for the hit that triggered it.
-                            m_characterBody.AddTimedBuff(RoR2Content.Buffs.ElephantArmorBoost, BUFF_DURATION);
-                        }
-                    }
-                }
+        /// <summary>
+        /// Counts one hit that got through and adds the buff when the threshold is reached.
+        /// </summary>
+        private void RegisterHit(HealthComponent healthComponent)
+        {
+            // The hit may have killed the owner or led to the trait being disabled.
+            if (m_characterBody == null || !healthComponent.alive)
+            {
+                return;
             }
-            orig(self, damageInfo);
+
+            m_currentHits++;
+            // The 20th hit resets the count to 0 and adds the buff, which protects from the next hit
+            // on. Hits taken while the buff is active still count toward the next one.
+            if (m_currentHits >= NUM_HITS_THRESHOLD)
+            {
+                m_currentHits = 0;
+                m_characterBody.AddTimedBuff(RoR2Content.Buffs.ElephantArmorBoost, BUFF_DURATION);
+            }
         }
         public override void OnTraitDisabled()
         {
@@ -80,12 +95,14 @@
             if (NetworkServer.active)
             {
                 On.RoR2.HealthComponent.TakeDamage -= HealthComponent_TakeDamage_Hook;
+                m_currentHits = 0;
             }
         }
 
         public override string GetDynamicDescription()
         {
-            return base.GetDynamicDescription() + "\n" + (MainPlugin.ColorText("Current Stacks: ", "#C7B96A") + MainPlugin.ColorText(string.Format("{0}", m_currentHits.ToString("n0")), "#03f4fc"));
+            string progress = string.Format("{0} / {1}", m_currentHits.ToString("n0"), NUM_HITS_THRESHOLD.ToString("n0"));
+            return base.GetDynamicDescription() + "\n" + (MainPlugin.ColorText("Current Stacks: ", "#C7B96A") + MainPlugin.ColorText(progress, "#03f4fc"));
         }
     }
 }
